When the Voronoi computation is handed NaN or infinite points, or repeated ones, it drops them without a word, and if fewer than two usable points remain it returns an empty diagram with no explanation. Someone looking at missing outlines cannot tell bad input from a geometry fault. Have the diagnostic trace say what was dropped and why a diagram is empty. Results must stay the same.

`DistinctSites` filters the input in two ways: a point with a NaN or infinite coordinate hits a bare `continue`, and so does a point equal to the last one kept. Neither leaves a trace. `ComputeVoronoiGraph` then takes `sites.Count` and, when it is below 2, returns the empty `graph` just as quietly. An upstream division by zero and a harmless doubled vertex therefore look identical from outside: some edges, or all of them, are simply not there.

I want the messages to come from this code and not from extra fields on `VoronoiGraph`. Several callers loop straight over `ComputeVoronoiGraph(points).Edges` and never keep the graph, so counts stored on it would be lost unless each of them were changed. Throwing on bad points is also out, because callers get a diagram from the remaining points today and must go on getting it. `System.Diagnostics.Trace` suits this: it needs only the standard library and leaves the return value alone. The messages do depend on the build defining TRACE, which is probably the case but should be checked.

The two filters deserve different levels. A non-finite coordinate points to a fault upstream, so it is a warning; a repeated point is ordinary in outline data, so it is information. I count inside the loop and write at most one line per kind after it, so a list with thousands of bad points does not flood the output. For the warning, a position is worth more than a count alone, but the loop walks `sorted`, where the caller's order is gone. `sorted` is a copy, so I can search `points` itself for the first offender, and only when there is one. Both places then need the same finiteness test, which is why it moves into a small `IsFinite` helper.

Take (0,0), (NaN,1), (4,0), (4,0). At present the method returns the sites (0,0) and (4,0) and says nothing. Afterwards it returns the same two sites, with a warning that 1 of 4 points was skipped, first at index 1, and an information line that 1 of 4 was merged. With (0,0) given three times, one site is left and the graph is empty both before and after, but now the trace says that 2 of 3 points were merged and that 1 distinct site is too few for any edge.

An input of zero or one point cannot yield an edge, and the caller can see that from its own list, so the empty-diagram warning stays silent there; a lone NaN point still gets the skip warning. A test should attach a trace listener and pin down both examples, including the index in the caller's order, and check that clean input with two distinct points writes nothing. It should also confirm that the edges for a mixed list equal those for the same list cleaned beforehand.

@@ -1,6 +1,7 @@
 // Project code: Voronoi diagram of points in the plane (DALRONEX.Voronoi, used by pointUtils and its twins).
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Rhino.Geometry;
 
 namespace DALRONEX.Voronoi
@@ -41,7 +42,12 @@
             List<Vector2d> sites = DistinctSites(points);
             int n = sites.Count;
             if (n < 2)
+            {
+                // A list of zero or one point cannot give an edge; only a longer one is a surprise.
+                if (points.Count >= 2)
+                    Trace.TraceWarning("Voronoi: no edges, only {0} distinct finite site(s) among {1} points.", n, points.Count);
                 return graph;
+            }
 
             double minX = double.MaxValue, minY = double.MaxValue, maxX = double.MinValue, maxY = double.MinValue;
             foreach (Vector2d s in sites)
@@ -101,15 +107,33 @@
             List<Vector2d> sorted = new List<Vector2d>(points);
             sorted.Sort((p, q) => p.X != q.X ? p.X.CompareTo(q.X) : p.Y.CompareTo(q.Y));
             List<Vector2d> sites = new List<Vector2d>(sorted.Count);
+            int notFinite = 0, repeated = 0;
             foreach (Vector2d p in sorted)
             {
-                if (double.IsNaN(p.X) || double.IsNaN(p.Y) || double.IsInfinity(p.X) || double.IsInfinity(p.Y))
+                if (!IsFinite(p))
+                {
+                    notFinite++;
                     continue;
+                }
                 if (sites.Count > 0 && sites[sites.Count - 1].X == p.X && sites[sites.Count - 1].Y == p.Y)
+                {
+                    repeated++;
                     continue;
+                }
                 sites.Add(p);
             }
+            // The index refers to the caller's list, not to the sorted copy.
+            if (notFinite > 0)
+                Trace.TraceWarning("Voronoi: skipped {0} of {1} point(s) with a NaN or infinite coordinate, first at index {2}.",
+                    notFinite, points.Count, points.FindIndex(p => !IsFinite(p)));
+            if (repeated > 0)
+                Trace.TraceInformation("Voronoi: merged {0} of {1} points that repeat another point.", repeated, points.Count);
             return sites;
+        }
+
+        private static bool IsFinite(Vector2d p)
+        {
+            return !(double.IsNaN(p.X) || double.IsNaN(p.Y) || double.IsInfinity(p.X) || double.IsInfinity(p.Y));
         }
 
         private static double FarthestCorner(List<double[]> cell, Vector2d s)
